Every test that shows the control repeats the same setup: create a 640 by 480 form in a using block, pass it to Show, and keep the returned control. The form is only a host, yet each test owns it, so the form size and the disposal rule are copied five times and can drift apart. Show should own the whole life of the hosting form: build it, show it, reset the control, run the test's assertions and dispose the form even when an assertion fails. Every assertion and its order must stay the same.

Today the helper Show takes a Form and an OnInit handler. It makes a 620 by 440 AutoFieldsControl, hooks the handler, adds the control to the form, shows the form, calls Reset and returns the control. Creating the form and disposing it is left to the caller, and every caller writes the same `using (var form = new Form { Width = 640, Height = 480 })` line followed by `var auto = Show(form, ...)`. There are five such tests. The form has no job of its own in any of them. It just hosts the control so that Reset and the layout run against a shown window.

That duplication has a cost. The 640 by 480 size is a fact about the fixture, and the doc comment on Show already ties the 620 width to the check that every editor ends inside the client area. But the host size lives in five separate lines. If one test's form were created narrower, say 600 wide, the control would still be 620 wide and the layout assertions would run in a setup no other test uses. Nothing would point at the difference. The disposal rule is also copied everywhere. Each test relies on its own using block to close the form when an assertion throws.

I want Show to own the host. The natural shape for that in a test is a helper that takes the OnInit handler and a check action. It builds the form inside a using block, does exactly what it does now with the control, calls `check(auto)`, and lets the using block dispose the form when the check returns or throws. The return type becomes void, because the control never escapes the form's lifetime. That is a good property in itself: no test can touch the control after its form is gone.

I also considered keeping the signature and adding a small factory for the form. That would remove the repeated size literal, but every test would still need its own using block and would still own disposal. Half the duplication would stay. A test fixture class implementing IDisposable does not fit either, because one test sets the static `columnsCount` before showing and resets it in a finally block. A per-class fixture would build the control too early or force that test into a different pattern. Passing the assertions as a lambda keeps each test's order of operations exactly as it reads today.

For the parameter type I use `System.Action<AutoFieldsControl>` spelled in full. The file has no `using System;` and already writes `System.Convert.ToDouble` in full, so this matches the file's style and needs no new import.

A pleasant side effect of the lambda shape is that most assertion lines keep their indentation. In the tests that had the using block directly in the method body, the body sat at four tabs inside the using braces. Now the `Show(..., auto =>` call sits at three tabs, its lambda braces sit at three tabs, and the body stays at four. Only the head and the tail of each test change. The head drops the using line and the `var auto =` assignment. The tail turns the using block's closing brace into `});`. The `columnsCount` test nests one level deeper inside try, and the same holds there at one more tab.

The one place where indentation does move is the last test, the one about prefixes, classes and tabs. Its OnInit handler is a multi-line lambda that sets `e.obj`, `e.prefix`, `e.vFields` and `e.vClasses`. It was indented inside the using block, so it comes out one level. Its closing `});` becomes `}, auto =>` followed by the opening brace of the check. The dictionary literals and their comments stay character for character otherwise.

Lambda parameter names need a look, because the OnInit handlers use `(s, e)` and several checks contain their own `(s, e)` or `e =>` lambdas. They are siblings or nested inside `auto =>`, never nested inside the OnInit lambda. So `auto.OnChangeField += (s, e) => changed = e.fieldName` and `Single(e => Label(auto, "Pipe name").Top == e.Top)` still bind their own `e` without clashing. The locals captured by the checks, `pipe`, `changes` and `changed`, are declared in the test method or inside the check and stay in scope. In the first and third tests, `pipe` and `changes` move from inside the using block to the method body, so the OnInit lambda closes over `pipe` and the check closes over both.

Take the first test as an example. Before, it creates the form, Show returns the control after one Reset, the test hooks OnChange and OnChangeField, resets again, saves, and expects `changes` to be empty. It then types "P2", "second" and "1000" and expects `{ "*", "Name", "*", "Notes", "*", "Length" }`, with `pipe.Length` at 100. After, Show creates the same 640 by 480 form and the same 620 by 440 control, runs the single Reset before calling the check, and the check runs the identical sequence. The same values come out, and the form is disposed right after the last assertion instead of at the end of the using block. That is the same moment.

Now take the `columnsCount` test. Before, the static is set to 4, the form and control are built inside try, and finally sets it back to 0. After, the static is still set before Show, so Reset still lays the control out in four columns. The call to Show still sits inside try, so a failed assertion disposes the form first and then still restores `columnsCount` to 0. The order is the same as with the nested using.

No assertion is dropped, loosened or reordered. The comment above the read-only test's call stays, now just above `Show`, because it explains why the single TextEdit and SpinEdit are Code and Size. The doc comment on Show gains a sentence saying the helper creates, shows and disposes the 640 by 480 host itself once the check has returned or thrown. Its existing sentences about OnInit being attached before Reset and about the 620 width stay true as they are. The file header says Show adds the control to a shown form and calls Reset, after which the assertions read the child controls. That is still accurate, so it needs no change.

There is nothing new to test here: the refactor changes only the fixture plumbing. What pins it down is that all six facts still pass with identical expectations. The first and last tests are the most sensitive, because they depend on Reset having run exactly once before the check and on the control being laid out at its 620 width inside a shown form. Both of those hold, since Show keeps its body order and calls the check only after `auto.Reset()`.

@@ -82,16 +82,20 @@
 		/// <summary>
 		/// OnInit is attached before Reset, because Reset is where the handler is asked for the
 		/// object; the 620 width also bounds the check that every editor ends inside the client
-		/// area.
-		/// </summary>
-		static AutoFieldsControl Show(Form form, AutoFieldsControl.OnInitEvent onInit)
-		{
-			var auto = new AutoFieldsControl { Width = 620, Height = 440 };
-			auto.OnInit += onInit;
-			form.Controls.Add(auto);
-			form.Show();
-			auto.Reset();
-			return auto;
+		/// area. The control sits on a 640 by 480 form that Show creates, shows and disposes
+		/// itself once check has returned or thrown, so a failed assertion still closes it.
+		/// </summary>
+		static void Show(AutoFieldsControl.OnInitEvent onInit, System.Action<AutoFieldsControl> check)
+		{
+			using (var form = new Form { Width = 640, Height = 480 })
+			{
+				var auto = new AutoFieldsControl { Width = 620, Height = 440 };
+				auto.OnInit += onInit;
+				form.Controls.Add(auto);
+				form.Show();
+				auto.Reset();
+				check(auto);
+			}
 		}
 
 		/// <summary>
@@ -109,11 +113,10 @@
 		[Fact]
 		public void ResetBuildsTheFormFromTheObjectsAnnotationsAndSavesEdits()
 		{
-			using (var form = new Form { Width = 640, Height = 480 })
-			{
-				var pipe = new Pipe();
-				var changes = new List<string>();
-				var auto = Show(form, (s, e) => e.obj = pipe);
+			var pipe = new Pipe();
+			var changes = new List<string>();
+			Show((s, e) => e.obj = pipe, auto =>
+			{
 				auto.OnChange += (s, e) => changes.Add("*");
 				auto.OnChangeField += (s, e) => changes.Add(e.fieldName);
 				// Show already ran Reset once; running it again with the change handlers hooked
@@ -171,7 +174,7 @@
 				// Each SaveData after one edit raises OnChange and then OnChangeField with the
 				// member name, so three saves give three pairs in that order.
 				Assert.Equal(new[] { "*", "Name", "*", "Notes", "*", "Length" }, changes);
-			}
+			});
 		}
 
 		[Fact]
@@ -181,9 +184,8 @@
 			AutoFieldsControl.columnsCount = 4;
 			try
 			{
-				using (var form = new Form { Width = 640, Height = 480 })
+				Show((s, e) => e.obj = new Offsets(), auto =>
 				{
-					var auto = Show(form, (s, e) => e.obj = new Offsets());
 					// The field that begins a row does not stand beside the plain one.
 					Assert.Equal(Label(auto, "Plain").Left, Label(auto, "Own row").Left);
 					Assert.True(Label(auto, "Own row").Top > Label(auto, "Plain").Top);
@@ -191,7 +193,7 @@
 					// label starts where the plain field's editor does.
 					var plain = auto.Controls.OfType<BaseEdit>().Single(e => "a".Equals(e.EditValue));
 					Assert.Equal(plain.Left, Label(auto, "Shifted").Left);
-				}
+				});
 			}
 			finally { AutoFieldsControl.columnsCount = 0; }
 		}
@@ -199,11 +201,10 @@
 		[Fact]
 		public void SavingAnEditorThatNoLongerCarriesItsFieldWritesAndRaisesNothing()
 		{
-			using (var form = new Form { Width = 640, Height = 480 })
-			{
-				var pipe = new Pipe();
-				var changes = new List<string>();
-				var auto = Show(form, (s, e) => e.obj = pipe);
+			var pipe = new Pipe();
+			var changes = new List<string>();
+			Show((s, e) => e.obj = pipe, auto =>
+			{
 				auto.OnChangeField += (s, e) => changes.Add(e.fieldName);
 				var name = auto.Controls.OfType<TeltaZo.TextEdit>().Single();
 				// Replacing the Tag detaches the editor from its member, so the typed "P2" is not
@@ -213,7 +214,7 @@
 				auto.SaveData();
 				Assert.Equal("P1", pipe.Name);
 				Assert.Empty(changes);
-			}
+			});
 		}
 
 		[Fact]
@@ -228,39 +229,37 @@
 		[Fact]
 		public void MembersWithoutSetterAreReadOnlyAndUnacceptedClassesAndUnnamedGroupsAddNoCaption()
 		{
-			using (var form = new Form { Width = 640, Height = 480 })
-			{
-				// With only "Other" accepted, the nested Pipe adds no editors; the single TextEdit
-				// and SpinEdit among the control's direct children are therefore Code and Size.
-				var auto = Show(form, (s, e) => { e.obj = new Gauge(); e.vAcceptClasses.Add("Other"); });
+			// With only "Other" accepted, the nested Pipe adds no editors; the single TextEdit
+			// and SpinEdit among the control's direct children are therefore Code and Size.
+			Show((s, e) => { e.obj = new Gauge(); e.vAcceptClasses.Add("Other"); }, auto =>
+			{
 				Assert.True(auto.Controls.OfType<TeltaZo.TextEdit>().Single().Properties.ReadOnly);
 				Assert.True(auto.Controls.OfType<TeltaZo.SpinEdit>().Single().Properties.ReadOnly);
 				// Gauge's own members carry no group label, and Pipe was not walked, so there is
 				// no caption bar at all.
 				Assert.Empty(auto.Controls.OfType<PanelControl>());
-			}
+			});
 		}
 
 		[Fact]
 		public void ResetTakesTheCallersDefinitionsByPrefixAndClassAndPutsTabsOnPages()
 		{
-			using (var form = new Form { Width = 640, Height = 480 })
-			{
-				var auto = Show(form, (s, e) =>
+			Show((s, e) =>
+			{
+				e.obj = new Gauge();
+				e.prefix = "P";
+				// Each key joins the prefix and the member path with "/"; the second key
+				// reaches into the nested Pipe.
+				e.vFields = new Dictionary<string, AutoFieldsControl.DataDefinitionAttribute>
 				{
-					e.obj = new Gauge();
-					e.prefix = "P";
-					// Each key joins the prefix and the member path with "/"; the second key
-					// reaches into the nested Pipe.
-					e.vFields = new Dictionary<string, AutoFieldsControl.DataDefinitionAttribute>
-					{
-						{ "P/Code", new AutoFieldsControl.StringDefinitionAttribute(label: "Given code") },
-						{ "P/Pipe/Name", new AutoFieldsControl.StringDefinitionAttribute(label: "Pipe name", groupLabel: "General") },
-					};
-					// Keyed by class name, this gives Gauge's own fields the group "Gauge", which
-					// adds the third caption bar.
-					e.vClasses = new Dictionary<string, AutoFieldsControl.ClassDefinitionAttribute> { { "Gauge", new AutoFieldsControl.ClassDefinitionAttribute(groupLabel: "Gauge", useAsNamePrefix: false) } };
-				});
+					{ "P/Code", new AutoFieldsControl.StringDefinitionAttribute(label: "Given code") },
+					{ "P/Pipe/Name", new AutoFieldsControl.StringDefinitionAttribute(label: "Pipe name", groupLabel: "General") },
+				};
+				// Keyed by class name, this gives Gauge's own fields the group "Gauge", which
+				// adds the third caption bar.
+				e.vClasses = new Dictionary<string, AutoFieldsControl.ClassDefinitionAttribute> { { "Gauge", new AutoFieldsControl.ClassDefinitionAttribute(groupLabel: "Gauge", useAsNamePrefix: false) } };
+			}, auto =>
+			{
 				Label(auto, "Given code");
 				// The nested object's members are walked, named after it.
 				string changed = null;
@@ -282,7 +281,7 @@
 				// The tab control sits below every editor placed directly on the control, and the
 				// Owner editor fits inside its page.
 				Assert.True(tabs.Top >= auto.Controls.OfType<BaseEdit>().Max(e => e.Bottom));
-			}
+			});
 		}
 	}
 }
